__MEMCPY gives wrong data when its source and destination overlap and the destination starts a little after the source. The first bytes are written over source bytes that have not been read yet, so the start of the block repeats itself and the tail is lost. IMEMCPY and MEMCPY already cope with this case, each with its own copy of the check. Shifting data up inside one buffer should work whichever function a program ends up calling. All three should follow one and the same overlap rule, with unchanged results for every copy that is correct today.

The fault is in the loop inside __MEMCPY. It runs from index 0 up to CNT and assigns pDst[i] = pSrc[i] each time, whatever the two pointers are. The comment above it says as much: bytes go forward, with no overlap handling. That is fine for separate buffers and for a destination that lies below the source. It fails when the destination lies above the source by less than CNT, because the early writes land on bytes that later passes still have to read.

A small case shows it. Take a buffer holding 1, 2, 3, 4, 5, 6, with the source at index 0, the destination at index 2 and a count of 4. Today the loop writes 1 to index 2 and 2 to index 3, then reads index 2 and finds 1 where 3 used to be, then reads index 3 and finds 2 where 4 used to be. The buffer ends as 1, 2, 1, 2, 1, 2. A correct move leaves 1, 2, 1, 2, 3, 4.

The other two copy functions already show the cure. IMEMCPY and MEMCPY compare the end of the source with the bounds of the destination and, when the ranges collide in the harmful direction, copy from the last byte down to the first. So the right behaviour exists here twice, and __MEMCPY is simply the odd one out. Nothing in its loop suggests that the repeating pattern is a wanted effect, and a function named as a memory copy is a poor place to look for one.

The shortest cure would be to paste the same branch into __MEMCPY. I decide against that, because it would make a third copy of a condition that is easy to get subtly wrong, and the present fault is just what happens when one of several parallel loops misses a rule. One internal helper, OverlapSafeCopy.Move, holds the decision and both loops, and the three functions call it. That keeps the direction choice in one place, with one explanation beside it.

I also consider leaning on a library routine for block moves. The helper works on raw pointers, and the pointer-based library call depends on which framework version the project targets, which would still have to be checked. A temporary managed array would also give correct results, but it allocates on every call, and in runtime functions that probably run in every control cycle that is a bad trade. Two plain loops need neither a newer framework nor any allocation.

The condition in the helper is written more directly than the present one. The existing check asks whether s + CNT >= d and s + CNT <= d + CNT. The second half is only a roundabout way of saying that s is not above d. The helper asks whether dst > src and dst < src + cnt, which is precisely the case where the destination starts inside the source range after its first byte. Only there does a forward loop destroy unread data.

The two conditions are not identical at the edges, so I check those. With s at 10, d at 14 and a count of 4, the present test gives 14 >= 14 and 14 <= 18 and goes backward, while the new one finds 14 < 14 false and goes forward. The blocks only touch and share no byte, so both orders give the same contents. With s and d both at 10, the old test again goes backward and the new one forward, but every byte is copied onto itself. Neither difference can show in the result.

The ordinary cases keep their direction. With s at 10, d at 12 and a count of 4, the old test has 14 >= 12 and 14 <= 16, and the new one has 12 > 10 and 12 < 14, so both copy backward. With s at 12 and d at 10, the old test fails on 16 <= 14 and the new one on 10 > 12, so both copy forward. That second direction is also why __MEMCPY cannot just be switched to a backward loop: moving data down would then break instead.

Counts of zero or less must go on copying nothing. For such a count src + cnt is not above src, so no destination can be both above src and below src + cnt, and the forward loop is chosen. Its test i < cnt fails at once. The helper takes an int, so the INT counts widen without a cast and keep their sign. I say in the comment on the helper that a non-positive count is harmless, since the note in __MEMCPY that says so today is being reworded.

Comparing addresses only makes sense while both of them stay put. Each caller already pins its references with fixed and does the copying inside that block, so I keep the calls to Move there and hand over the pinned pointers. IMEMCPY passes d and s, which already include DST_OFF and SRC_OFF, so the overlap decision rests on the addresses really used and not on the start of the referenced buffers.

No public name or signature has to change. The helper is internal and carries no FUNCTION attribute, so it should not be taken for a callable block. The one thing a caller can notice is that an upward overlapping __MEMCPY now delivers the source as it was before the call. Code that used the old smear to fill a buffer with a pattern would see a difference, but that is improbable. The opening comment should also say that the copy functions tolerate overlap.

A test should run the same table through all three functions: separate buffers, destination above the source by less than the count, destination below it, touching blocks, identical addresses, and counts of zero and minus one. The key row is the six-byte buffer above, expecting 1, 2, 1, 2, 3, 4. Its mirror, with the source at index 2 and the destination at index 0, should give 3, 4, 5, 6, 5, 6. For IMEMCPY it is worth producing the overlap through the offsets alone, with both references on the same first byte.

@@ -2,8 +2,9 @@
  * Runtime implementations of IEC 61131 memory functions, plus helpers that move structs to and
  * from binary streams. Each function class exposes a static __Process whose parameters carry
  * VAR_INPUT attributes naming their IEC types. By-reference BYTE inputs arrive as ref byte, are
- * pinned with fixed, and serve as the start of a raw buffer indexed by pointer arithmetic. MEMCPY
- * and MEMSET hand back their result and ERR through ref parameters, both set to 0. MemoryReader
+ * pinned with fixed, and serve as the start of a raw buffer indexed by pointer arithmetic. The copy
+ * functions all move their bytes through OverlapSafeCopy, so source and destination may overlap.
+ * MEMCPY and MEMSET hand back their result and ERR through ref parameters, both set to 0. MemoryReader
  * and MemoryWriter convert structs through their marshalled layout, pinning the bytes or staging
  * them in unmanaged memory.
  */
@@ -15,6 +16,32 @@
 
 namespace PILOT_RT {
 	/* ===========================================================================
+	 * Byte move shared by IMEMCPY, __MEMCPY and MEMCPY
+	 * =========================================================================== */
+	internal static class OverlapSafeCopy {
+		// Copies cnt bytes from src to dst; the two ranges may overlap. Both pointers must stay
+		// pinned by the caller for the whole call. A cnt of zero or less copies nothing.
+		internal static unsafe void Move(byte* dst, byte* src, int cnt) {
+			// Only a destination that starts inside the source range, after its first byte,
+			// would overwrite source bytes before they are read. In that case copy from the
+			// end of the source range.
+			if (dst > src && dst < src + cnt)
+			{
+				// Example: with cnt 4, src at 10 and dst at 12, the source range is 10..13.
+				// Copying then runs i=3..0, so bytes 12 and 13 are read before they are
+				// overwritten.
+				for (int i = cnt - 1; i >= 0; i--)
+					dst[i] = src[i];
+			}
+			else
+			{
+				for (int i = 0; i < cnt; i++)
+					dst[i] = src[i];
+			}
+		}
+	}
+
+	/* ===========================================================================
 	 * FUNCTION IMEMCPY :
 	 * =========================================================================== */
 	[FUNCTION("INT")]
@@ -32,22 +59,7 @@
 				byte* d = pDst + DST_OFF;
 				byte* s = pSrc + SRC_OFF;
 
-				// if the source address is overlapping with
-				// destination address, then start copying
-				// from the end of the source string.
-				if (s + CNT >= d && s + CNT <= d + CNT)
-				{
-					// Example: with CNT 4, s at 10 and d at 12, s+CNT is 14, which lies inside
-					// 12..16. Copying then runs i=3..0, so bytes 12 and 13 are read before they
-					// are overwritten.
-					for (int i = CNT - 1; i >= 0; i--)
-						d[i] = s[i];
-				}
-				else
-				{
-					for (int i = 0; i < CNT; i++)
-						d[i] = s[i];
-				}
+				OverlapSafeCopy.Move(d, s, CNT);
 			}
 
 			// The function result is always 0; the bytes written are the only effect.
@@ -102,10 +114,9 @@
             fixed (byte* pDst = &DST)
             fixed (byte* pSrc = &SRC)
             {
-                // Copies CNT bytes forward, with no overlap handling and no offsets; a CNT of zero
-                // or less copies nothing.
-                for( int i=0; i<CNT; i++ )
-                    pDst[i] = pSrc[i];
+                // Copies CNT bytes without offsets; DST and SRC may overlap. A CNT of zero or less
+                // copies nothing.
+                OverlapSafeCopy.Move(pDst, pSrc, CNT);
             }
         }
 	}
@@ -127,19 +138,7 @@
 			fixed (byte* pDst = &DST)
 			fixed (byte* pSrc = &SRC)
 			{
-				// if the destination address is in within
-				// source string, then start copying
-				// from the end of the 'destination' string.
-				if (pSrc + CNT >= pDst && pSrc + CNT <= pDst + CNT)
-				{
-					for (int i = CNT - 1; i >= 0; i--)
-						pDst[i] = pSrc[i];
-				}
-				else
-				{
-					for (int i = 0; i < CNT; i++)
-						pDst[i] = pSrc[i];
-				}
+				OverlapSafeCopy.Move(pDst, pSrc, CNT);
 			}
 		}
 	}
